The refusal checks for switching lights look only at the error code. They would still pass if a refused switch reached the simulator anyway, if SwitchOff skipped the checks SwitchOn makes, or if the highest valid light number were wrongly rejected. Several tests also leave it to CloseSession to give up a claim, yet none states that it does. The tests should prove that a refused switch leaves no trace in the simulator's output, cover both switch calls and the upper light limit, and show that a claim ends with its session. No existing check may get weaker.

The test of the switching rules asks one question of each refused call: which ErrorCode comes back. For the consumer without the claim it expects NotClaimed, for the claim holder before enabling it expects Disabled, and for a light number one past GetMaxLights or the color value 8 it expects Illegal. All of that is worth keeping, but it only covers the answer sent to the client. It says nothing about whether the device was touched.

That matters because a fault and an effect are not mutually exclusive. A service that passes SwitchOn to the simulator first and checks the claim afterwards would return NotClaimed and still have lit another consumer's light. Under the present assertions that service passes. The main test already shows how to observe the device: it notes the length of Lights.out, makes its calls, and compares what was appended. The refusal test can use the same evidence.

There are two more gaps in the same place. Every switch refused there is a SwitchOn, so SwitchOff could omit the claim check, the enabled check or the light number check without that test noticing. And the limit is only probed from outside. With a device that has 8 lights, the present code tries light 9 and expects Illegal. A service that compares with the wrong operator and refuses light 8 as well gives the same Illegal for 9, so the mistake goes unseen.

To read the output from a second test, I need the two pieces that now sit inline in the main test: the starting length and the read from that offset. Copying them would mean two versions of the FileShare detail and its comment. I prefer two small static helpers, OutputLength and OutputSince, next to Fault, with the main test calling them as well. Its expected text stays exactly as it is, so it demands the same two lines as before.

The read needs one adjustment once it is shared. The inline code opens the file with FileMode.Open, which throws when the file is missing, while the length calculation treats a missing file as 0. In a shared helper I want both halves to agree, so a missing file reads as empty text. That does not soften the main test: if the simulator never creates the file, the comparison receives an empty string instead of the SwitchOn and SwitchOff lines and fails, only with a clearer message than an exception from the stream constructor.

For the refusal test, the obvious check is that nothing was appended at all. I decide against that on its own, because an empty result is weak evidence. It would also appear if the path were wrong or if the simulator wrote nothing during the test for some unrelated reason. It is better to finish the refusals with one accepted pair of calls and then require that the appended text is exactly that pair. The refused calls are then proved absent by a comparison that also proves the output was working.

The accepted pair closes the limit gap at the same time. I read GetMaxLights once into a local, last, use last + 1 for the refused calls, and switch last itself on and off. With 8 lights, light 9 gives Illegal for both SwitchOn and SwitchOff, and light 8 must be accepted. The expected text is then "SwitchOn 8 BlinkOnCycle=500 BlinkOffCycle=250 Color=Custom2 Alarm=Slow" followed by "SwitchOff 8". The service with the wrong operator now faults on light 8, and the test fails there.

For that accepted call I reuse the arguments 500, 250, 4 and 16 from the main test. Their logged form is already pinned down there, with 4 appearing as Custom2 and 16 as Slow. The refused calls use 1 and 1 for color and alarm, and I don't want to guess how those would be written. Reusing known arguments means the new comparison rests on nothing about the log format that isn't already asserted, apart from the light number changing.

The comparison belongs after the finally block, not inside the try. The main test reads the file only after its CloseSession, and if the simulator buffers its output, which I can't rule out, an earlier read might miss lines. Reading after both sessions are closed follows the same order. It also means last has to be declared before the try. It has no initial value, and C# accepts its use afterwards because every path that gets there has assigned it.

The SwitchOff refusals sit next to their SwitchOn counterparts: the other consumer gets NotClaimed, the owner gets Disabled before SetDeviceEnabled, and the owner gets Illegal for last + 1. I expect the service to apply the same rules to both calls, since they act on the same lights, but this is the part most likely to turn up a real difference. If it does, the service is what needs looking at, not the assertion. I leave out light 0, because nothing in these lines says how the service treats the lower end.

The other thing worth stating is what CloseSession does to a claim. The finally block here closes both sessions and calls nothing else, even though the owner still holds the claim and has enabled the device. The next test to call Claim with a timeout of 1000 would probably get Timeout if that claim outlived the session. So the suite already depends on this behaviour, and a break would show up as a confusing failure in whichever test happened to run next.

I therefore want a test that names the rule. One consumer opens its device and stays unclaimed while an owner claims and enables. With a timeout of 0 the first consumer gets Timeout, which proves the claim is really held. The owner then closes its session without Release or CloseDevice, and the waiting consumer's Claim with 1000 must succeed. Its SwitchOn must then report Disabled. That is a stronger statement than a successful Claim alone: NotClaimed would mean the claim never arrived, and success would mean the owner's enabled state leaked across.

Cleanup in that test needs some care, because the owner's CloseSession is both the action under test and the cleanup. I nest the owner's part in its own try and finally inside the waiting consumer's. Each session is closed exactly once whether or not an assertion fails, and no claim is left behind for other tests. A flat layout with both closes at the end would either close the owner twice or skip the moment I want to observe.

The opening comment of the file says the other tests assert error codes and count push retries. With output and claim checks added that summary becomes incomplete, so it should mention both. No new using directive is needed, since the helpers use File, FileInfo, FileStream and StreamReader, which the main test already uses. Nothing outside the tests changes, and each existing assertion keeps its expected value.

@@ -3,8 +3,9 @@
  * session under a fresh GUID as ConsumerID. The main test follows the order OpenSession,
  * OpenDevice, Claim, SetDeviceEnabled. It answers the status event it polls, switches a light, and
  * checks the lines the simulator appended to Lights.out. The other tests assert which ErrorCode
- * each out-of-order or refused call faults with, and how many push retries the host counts for a
- * consumer address given at OpenSession.
+ * each out-of-order or refused call faults with, that a refused switch leaves no line in
+ * Lights.out, that closing a session frees its claim, and how many push retries the host counts
+ * for a consumer address given at OpenSession.
  */
 using System;
 using System.IO;
@@ -44,16 +45,43 @@
             return Assert.Throws<FaultException<UposException>>(call).Detail.ErrorCode;
         }
 
+        /// <summary>
+        /// The current length of the simulator's Lights.out, or 0 when it does not exist yet. A
+        /// test takes it first, so that OutputSince returns only the lines the test caused.
+        /// </summary>
+        private static long OutputLength()
+        {
+            string output = HostFixture.SimulatorFile("Lights.out");
+            return File.Exists(output) ? new FileInfo(output).Length : 0;
+        }
+
+        /// <summary>
+        /// What the simulator appended to Lights.out after the given length. A file that does not
+        /// exist reads as empty. Call it once the sessions are closed.
+        /// </summary>
+        private static string OutputSince(long start)
+        {
+            string output = HostFixture.SimulatorFile("Lights.out");
+            if (!File.Exists(output))
+            {
+                return "";
+            }
+            // FileShare.ReadWrite lets this open succeed even if another handle has the file open
+            // for writing.
+            using (FileStream stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
         [Fact]
         public void SwitchesLightsOnAndOffAndAnswersItsEvent()
         {
             Assert.Contains("TorteRo.Lights.LightsService Ready.", host.Output);
             Lights lights = Client();
             string id = Guid.NewGuid().ToString();
-            string output = HostFixture.SimulatorFile("Lights.out");
-            // Remembers the current length of the file, or 0 when it does not exist yet, so the
-            // comparison below sees only the lines this test caused.
-            long start = File.Exists(output) ? new FileInfo(output).Length : 0;
+            long start = OutputLength();
 
             lights.OpenSession(id, null);
             lights.OpenDevice(id);
@@ -78,15 +106,7 @@
             lights.CloseDevice(id);
             lights.CloseSession(id);
 
-            string written;
-            // FileShare.ReadWrite lets this open succeed even if another handle has the file open
-            // for writing.
-            using (FileStream stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(start, SeekOrigin.Begin);
-                written = new StreamReader(stream).ReadToEnd();
-            }
-            Assert.Equal("SwitchOn 2 BlinkOnCycle=500 BlinkOffCycle=250 Color=Custom2 Alarm=Slow\nSwitchOff 2\n", written);
+            Assert.Equal("SwitchOn 2 BlinkOnCycle=500 BlinkOffCycle=250 Color=Custom2 Alarm=Slow\nSwitchOff 2\n", OutputSince(start));
         }
 
         [Fact]
@@ -114,6 +134,8 @@
         [Fact]
         public void SwitchingNeedsTheClaimAnEnabledDeviceAndAnExistingLight()
         {
+            long start = OutputLength();
+            int last;
             Lights owner = Client(), other = Client();
             string ownerId = Guid.NewGuid().ToString(), otherId = Guid.NewGuid().ToString();
             owner.OpenSession(ownerId, null);
@@ -129,12 +151,19 @@
                 // is Disabled until SetDeviceEnabled.
                 Assert.Equal(ErrorCode.Timeout, Fault(() => other.Claim(otherId, 0)));
                 Assert.Equal(ErrorCode.NotClaimed, Fault(() => other.SwitchOn(otherId, 1, 0, 0, 1, 1)));
+                Assert.Equal(ErrorCode.NotClaimed, Fault(() => other.SwitchOff(otherId, 1)));
                 Assert.Equal(ErrorCode.Disabled, Fault(() => owner.SwitchOn(ownerId, 1, 0, 0, 1, 1)));
+                Assert.Equal(ErrorCode.Disabled, Fault(() => owner.SwitchOff(ownerId, 1)));
                 owner.SetDeviceEnabled(ownerId, true);
+                last = owner.GetMaxLights(ownerId);
                 // A light number one past GetMaxLights and the color value 8 are both rejected as
                 // Illegal.
-                Assert.Equal(ErrorCode.Illegal, Fault(() => owner.SwitchOn(ownerId, owner.GetMaxLights(ownerId) + 1, 0, 0, 1, 1)));
+                Assert.Equal(ErrorCode.Illegal, Fault(() => owner.SwitchOn(ownerId, last + 1, 0, 0, 1, 1)));
+                Assert.Equal(ErrorCode.Illegal, Fault(() => owner.SwitchOff(ownerId, last + 1)));
                 Assert.Equal(ErrorCode.Illegal, Fault(() => owner.SwitchOn(ownerId, 1, 0, 0, 8, 1)));
+                // The highest light number itself is accepted.
+                owner.SwitchOn(ownerId, last, 500, 250, 4, 16);
+                owner.SwitchOff(ownerId, last);
             }
             finally
             {
@@ -142,6 +171,45 @@
                 // closed even when an assertion above fails.
                 owner.CloseSession(ownerId);
                 other.CloseSession(otherId);
+            }
+
+            // Only the accepted pair reached the simulator, and none of the refused calls did.
+            Assert.Equal(
+                "SwitchOn " + last + " BlinkOnCycle=500 BlinkOffCycle=250 Color=Custom2 Alarm=Slow\nSwitchOff " + last + "\n",
+                OutputSince(start));
+        }
+
+        [Fact]
+        public void ClosingTheSessionFreesItsClaim()
+        {
+            Lights owner = Client(), next = Client();
+            string ownerId = Guid.NewGuid().ToString(), nextId = Guid.NewGuid().ToString();
+            next.OpenSession(nextId, null);
+            try
+            {
+                next.OpenDevice(nextId);
+                owner.OpenSession(ownerId, null);
+                try
+                {
+                    owner.OpenDevice(ownerId);
+                    owner.Claim(ownerId, 1000);
+                    owner.SetDeviceEnabled(ownerId, true);
+                    Assert.Equal(ErrorCode.Timeout, Fault(() => next.Claim(nextId, 0)));
+                }
+                finally
+                {
+                    // The session ends with neither Release nor CloseDevice before it.
+                    owner.CloseSession(ownerId);
+                }
+
+                // The next consumer now gets the claim. Disabled, not NotClaimed, shows that it
+                // holds it and that the owner's enabled state did not carry over.
+                next.Claim(nextId, 1000);
+                Assert.Equal(ErrorCode.Disabled, Fault(() => next.SwitchOn(nextId, 1, 0, 0, 1, 1)));
+            }
+            finally
+            {
+                next.CloseSession(nextId);
             }
         }
 
